Rules whose match names no file break loop protection. When a rule answers a batch as a whole, its match carries no matched path. Each expected output then records only that rule's own key and drops all upstream lineage. A rule upstream of it can fire again on those outputs, and two such rules can keep triggering each other indefinitely.

Outputs of a batch-level match should carry the lineage of every cascade in the batch they answered. A blank matched path should count as no path. Outputs matched to a specific file should behave as they do today.

Loop protection here works in two steps. `Plan` decides, before a run, which lineage each expected output will carry. `MayFire` later refuses to let a rule treat a cascade write as an event if that rule's own key is already in the write's lineage. The whole scheme depends on an output's lineage holding every rule that led to it. If any step drops keys, a cycle through that step is no longer detected.

Today `Plan` builds an output's inherited lineage from one source only: the change at `match.MatchedPath`. It resolves that path against the agent folder, normalises it, and looks it up in `lineageByPath`. When `MatchedPath` is null, the pattern `match.MatchedPath is { } matched` fails. Nothing is inherited, and the lineage becomes just `Key(agentId, match.Rule.Id)`. The nullable pattern tells me a match without a path is a real case. It is probably a rule that fires on the batch rather than on one file.

A concrete loop shows the effect. Agent `ag` has rule `a`, which reacts to a file and writes `x.md`. It also has rule `b`, which answers the batch with no matched path and writes `y.md`. Say `a` also matches `y.md`. The write of `x.md` arrives as a cascade with lineage `["ag/a"]`. Under the present lines, `b`'s expected output `y.md` gets lineage `["ag/b"]`. When `y.md` lands, `MayFire` for `a` finds the cascade owned by `ag`, sees the lineage lacks `"ag/a"`, and returns true. So `a` runs. Its output carries `"ag/b"` from its matched file `y.md`, plus `"ag/a"`. That blocks `b` on `a`'s output, because `MayFire` sees `"ag/b"` in that write's lineage; it does not look through a matched file at all. So `b` does not fire again, and this cycle stops only after `a` has fired one extra round.

With the new lines, `y.md` inherits the whole batch's lineage. That gives `{"ag/a", "ag/b"}`. `MayFire(ag, a, y.md)` finds `"ag/a"` and returns false, so the loop stops after one round, as it does for file-matched rules.

Why inherit from the whole batch rather than from nothing or from some single change? A batch-level match really does descend from every change in the batch, so claiming fewer ancestors is exactly what lets the loop through. Picking one change arbitrarily would be both wrong and order-dependent.

The union is conservative. If the batch mixes a live edit with cascades, the batch-level output still carries the cascades' keys. Those rules then cannot fire on it, even if the live edit alone would have justified it. I accept that, because it matches the "already fired upstream" meaning of `firedKeys`. That value already takes the same union for the batch as a whole.

That union is already being computed. `firedKeys` is seeded by iterating `lineageByPath.Values`. I'll pull that union into a small helper so the plan computes it once. `firedKeys` is then built as a copy of it plus the active rule keys. `firedKeys` keeps the same contents as before: every incoming lineage key plus every active rule's key.

The per-output lookup moves into its own helper, which also takes the batch union. It returns one of three things. With no usable matched path, it returns the batch lineage. When the resolved path is a cascade change, it returns that file's lineage set. When the path resolves to a file with no cascade lineage, it returns nothing, just as now, because that file was a live event and has no upstream rules.

I count a blank or whitespace `MatchedPath` the same as null. Today an empty string passes `is { }`. `Path.Combine(agentFolderPath, "")` yields the agent folder itself, which is never a change key, so the output would silently inherit nothing. That is the same bug by another route. The helper only reads from the sets it gets. The output's `HashSet` is built as a fresh copy, so the merge with an existing entry at the same normalised path cannot mutate `lineageByPath` or the batch union.

I considered going the other way: making `MayFire` check the whole batch at fire time instead of relying on planned lineage. But `MayFire` sees one change at a time and has no batch. The lineage a write carries is also fixed when the run is planned. So the fix belongs in `Plan`. Filtering the batch union down to this agent's keys is also unnecessary, and it would be inconsistent with the file-matched branch, which inherits every key it finds. Keys are prefixed with the agent id anyway, and `MayFire` ignores cascades other agents commissioned.

Other places need touching. The `Plan` summary has to say how a no-path match inherits. The inline comment about resolving the matched path moves into the new helper's summary, since the lookup no longer sits in the loop. Nothing the callers see changes shape. `Plan` keeps its signature, `LineagePlan` gets the same by-path map and fired keys, and `ItemPerOutput` is untouched. `MayFire` is unchanged.

Tests should pin down several cases. First, a batch-level match over a batch with cascade lineage `["ag/a"]` yields an output lineage containing both `"ag/a"` and its own key. Second, a blank matched path behaves like a null one. Third, a file-matched output still inherits only its own file's lineage, not a sibling cascade's. Fourth, a batch with no cascades gives a batch-level output only its own key. Finally, a loop test should drive the `a`/`b` example and check that `a` does not fire on `b`'s output.

@@ -31,7 +31,9 @@
     /// <summary>
     /// The plan one run commits to: the lineage each expected output will carry, and the key
     /// of every rule that has fired for the batch. Both are computed over the whole batch
-    /// before the run starts.
+    /// before the run starts. An output whose match names the file it matched inherits that
+    /// file's lineage; an output whose match names no file answers to the batch as a whole, so
+    /// it inherits the lineage of every cascade in the batch.
     /// </summary>
     public static LineagePlan Plan(
         string agentId, string agentFolderPath,
@@ -39,11 +41,11 @@
         IReadOnlyList<TriggerRuleMatch> activeMatches, IReadOnlyList<FileChangeInfo> changes)
     {
         var lineageByPath = LineageByPath(changes);
+        // Every lineage that reached this batch, whatever path it arrived on.
+        var batchLineage = BatchLineage(lineageByPath);
 
         // Fired keys are the union of every incoming lineage plus every active rule in the batch.
-        var firedKeys = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var lineage in lineageByPath.Values)
-            firedKeys.UnionWith(lineage);
+        var firedKeys = new HashSet<string>(batchLineage, StringComparer.Ordinal);
         foreach (var active in activeMatches)
             firedKeys.Add(Key(agentId, active.Rule.Id));
 
@@ -56,12 +58,10 @@
             // A null or empty item is not recorded for that output.
             if (item is { Length: > 0 })
                 itemPerOutput[PendingWriteRegistry.NormalizePath(expected)] = item;
-            var lineage = new HashSet<string>(StringComparer.Ordinal);
-            // The matched path is resolved against the agent folder and normalised, so it lines up
-            // with the keys built from the changes.
-            if (match.MatchedPath is { } matched
-                && lineageByPath.TryGetValue(Resolve(agentFolderPath, matched), out var fromMatch))
-                lineage.UnionWith(fromMatch);
+            // What the output descends from: the matched file's lineage, or the whole batch's when
+            // the match names no file.
+            var lineage = new HashSet<string>(
+                Inherited(agentFolderPath, match, lineageByPath, batchLineage), StringComparer.Ordinal);
             // The rule's own key, so its outputs can't fire it again.
             lineage.Add(Key(agentId, match.Rule.Id));
 
@@ -74,6 +74,27 @@
         }
 
         return new LineagePlan(byPath, firedKeys.ToList()) { ItemPerOutput = itemPerOutput };
+    }
+
+    /// <summary>
+    /// The upstream lineage one expected output inherits from what its match answered. A match
+    /// that names a file inherits that file's lineage, the path resolved against the agent folder
+    /// and normalised so it lines up with the keys built from the changes; a file that carries no
+    /// cascade lineage passes on nothing. A match that names no file answered the batch as a
+    /// whole, so it inherits every lineage in the batch: otherwise a batch-level rule's outputs
+    /// would shed the keys of the rules upstream of it, and those rules could fire on them again
+    /// in a loop.
+    /// </summary>
+    private static IEnumerable<string> Inherited(
+        string agentFolderPath, TriggerRuleMatch match,
+        Dictionary<string, HashSet<string>> lineageByPath, HashSet<string> batchLineage)
+    {
+        var matched = match.MatchedPath;
+        // A blank path names no file; resolving it would only yield the agent folder itself.
+        if (string.IsNullOrWhiteSpace(matched)) return batchLineage;
+        return lineageByPath.TryGetValue(Resolve(agentFolderPath, matched), out var fromMatch)
+            ? fromMatch
+            : Array.Empty<string>();
     }
 
     /// <summary>Grouped per path so one invocation can carry several matched-file origins.</summary>
@@ -92,6 +113,15 @@
         return map;
     }
 
+    /// <summary>The union of every incoming lineage in the batch, whatever path it arrived on.</summary>
+    private static HashSet<string> BatchLineage(Dictionary<string, HashSet<string>> lineageByPath)
+    {
+        var union = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var lineage in lineageByPath.Values)
+            union.UnionWith(lineage);
+        return union;
+    }
+
     private static void Add(
         Dictionary<string, HashSet<string>> map, string path, IEnumerable<string> lineage)
     {
